Entity rows can only be read when every ID column holds strings and every flag column holds booleans. If the entity table is filled with numeric IDs, or with flags kept as numbers or as Y/N or true/false text, reading those properties throws, although the entity ID itself reads fine. IDs should read as text whatever the column type, with missing ones still empty. Such flags should read correctly, and blank ones as false. Unrecognised flag values should still fail with an InvalidCastException, but name the column and value. Setting an empty ID on a numeric column should clear it rather than fail.

The ID properties on this class do not agree about what a column may hold. AeEntityId calls ToString() on the stored value, so it works for a string, an integer or a decimal. AeMainEntityId, SysEntityId, AeParentEntityId, EntityLabelId, DbAeParentEntityId and SysSecurityFieldId check for DBNull and then cast the boxed value straight to string. That cast is an unboxing-style type check, not a conversion, so a boxed integer fails with InvalidCastException.

The three flags, Chosed, Aggregated and SecurityDisplay, have the same shape with a bool cast. The comment on Chosed even says that any non-bool value throws. That is a narrow contract for a wrapper whose purpose is consistent access to a DataTable row, because the column types of a DataTable usually follow whatever filled it. Many databases have no boolean column type in common use, and flags then arrive as numbers or short text.

The mismatch shows most where IDs are used together. KeyFormatter builds a row filter from SysEntityId and AeEntityId side by side. With both columns numeric, the AeEntityId half is fine and the SysEntityId half throws before any filter text exists. A parent ID also only makes sense if it can be compared with the entity ID it refers to, so all of these should turn a value into text in the same way.

I therefore want one private reader for IDs and one for flags, and the properties should only name their column. The alternative is to change each cast in place, replacing (string) with ToString() in six getters. That would solve the ID half, but the flag rules take several steps and would have to be repeated three times, which is how such rules drift apart. AeEntityId goes through the ID reader as well, so the shared rule really is shared. Its result stays the same, because DBNull.ToString() is already an empty string.

For the ID conversion I keep the plain ToString() that AeEntityId uses today, instead of an invariant-culture conversion. For whole-number IDs the two give the same digits in practice, and matching AeEntityId exactly matters more than a theoretical difference. I also do not trim: a string ID with trailing spaces reads back with them today, and a filter built from it may depend on that.

Take a row whose SYSENTITYID column is an integer column holding 12. Today the getter sees that the value is not DBNull, attempts (string) on a boxed int and throws InvalidCastException. With the shared reader the column is not null, ToString() runs, and the property returns "12". A string column holding "12" returns "12" in both cases, and DBNull returns an empty string in both cases.

Reading alone is not enough for IDs, because the getter reports a missing value as an empty string. Code that copies an ID from one row to another would then assign that empty string, and a numeric column cannot convert it, so the assignment fails. The setter needs the opposite mapping: on a column that cannot hold text, null or empty means DBNull. A column that forbids nulls will still reject this, which is right.

That mapping must not reach string columns. There an empty string and DBNull are different stored values, and the present setters pass the value through as it is. Filters or saved data may tell the two apart, so for string columns I keep the direct assignment, and also for columns typed as object, which accept a string unchanged. A missing column takes the direct path as well, so the row's indexer raises its own error instead of a null reference failing in the lookup. AeEntityId keeps its own setter, since it rejects null and empty outright.

For flags, a real bool is returned at once, so rows that work today take the shortest path and give the same answer. DBNull stays false. For everything else I work from the trimmed text of the value: blank is false, then bool parsing covers true and false in any case, then number parsing treats zero as false and anything else as true, and finally Y and N are accepted in either case. Going through text means integer, decimal and string columns share the same rules without a branch for each numeric type.

An example for flags is a decimal AGGREGATED column holding 1. Today the bool cast throws; with the new reader bool parsing does not match "1", number parsing gives 1, and the property is true. A text column holding "N" throws today as well; it fails both parses, matches the last letter check and gives false. A text column holding "maybe" matches nothing and must not quietly become false.

That last case deserves an error, because an unreadable Chosed or SecurityDisplay that silently turns into false would hide bad data. I keep InvalidCastException as the type, since that is what a caller meets today for such a value, and put the column name and the offending text in the message so the bad cell can be found. The current exception says only that a cast is invalid, which is little help when the row has many columns.

The flag setters can stay as they are. Assigning a bool to a numeric column stores 1 or 0, and assigning it to a text column stores True or False, and the new reader understands all of these. This matters because AeFormFieldPresenter selects an entity row and sets Chosed to true; on a numeric column that write succeeds today while reading it back throws. A text column with a maximum length too short for the word True still refuses the write. I leave that alone, because picking another spelling would mean guessing the stored format.

The comment in AeMainEntityId has to change too, because it says a non-string value makes the cast throw and that the getters below follow the same pattern. After this the first half is false for IDs but still true for the remaining string getters, which hold text such as labels and clauses where a non-string value would be surprising. I limit the work to IDs and flags and let the comment state where the line runs. The Chosed comment needs the same correction.

Tests should build small DataTables with different column types. For IDs I would pin down an integer column reading as digits, DBNull reading as empty, an empty string assigned to an integer column leaving DBNull, and an empty string assigned to a string column staying an empty string. For flags I would cover bool, 0 and 1 in numeric columns, "true", "y", "N", blank text, and an unknown word that must throw InvalidCastException naming its column. A write of true to a numeric flag column followed by a read closes the loop.

@@ -34,6 +34,91 @@
 
         private DataRow EntityRow;
 
+        /// <summary>
+        /// Reads an ID column as text, whatever type the column holds. DBNull reads as an empty
+        /// string. All IDs are converted the same way, so IDs taken from different columns can
+        /// be compared with each other.
+        /// </summary>
+        private string ReadId(string columnName)
+        {
+            if (EntityRow.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+
+            return EntityRow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Writes an ID column. A column that cannot hold text, such as a numeric one, is set to
+        /// DBNull when the ID is null or empty, because ReadId reports DBNull as an empty string.
+        /// Text columns get the value unchanged.
+        /// </summary>
+        private void WriteId(string columnName, string value)
+        {
+            // An unknown column is left to the row indexer, which reports it by name.
+            DataColumn column = EntityRow.Table.Columns[columnName];
+            bool holdsText = column == null || column.DataType == typeof(string) || column.DataType == typeof(object);
+
+            if (string.IsNullOrEmpty(value) && !holdsText)
+            {
+                EntityRow[columnName] = System.DBNull.Value;
+            }
+            else
+            {
+                EntityRow[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column that holds a bool, a number (zero is false, anything else is true)
+        /// or one of the texts true, false, Y and N in any case. DBNull and blank text read as
+        /// false. Any other value throws.
+        /// </summary>
+        private bool ReadFlag(string columnName)
+        {
+            if (EntityRow.IsNull(columnName))
+            {
+                return false;
+            }
+
+            object value = EntityRow[columnName];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            if (string.Equals(text, "Y", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "N", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new System.InvalidCastException(string.Format("Column '{0}' holds '{1}', which is not a flag value", columnName, text));
+        }
+
         /// <summary>Get the actual datarow of SysEntity.</summary>
         public DataRow FormRow
         {
@@ -44,7 +129,7 @@
         /// <summary>Get or set the Entity ID which is read only, from the SYSENTITY table.</summary>
         public string AeEntityId
         {
-            get { return EntityRow[SysEntity.AEENTITYID].ToString(); }
+            get { return ReadId(SysEntity.AEENTITYID); }
             // Rejects null or empty IDs, because the entity ID identifies the row.
             set { if (string.IsNullOrEmpty(value)) { throw new System.ArgumentOutOfRangeException(SysEntity.AEENTITYID, "Cannot be null or empty"); } else { EntityRow[SysEntity.AEENTITYID] = value; } }
         }
@@ -52,10 +137,11 @@
         /// <summary>Get or set the Main Entity ID of this entity, if this is an ADDON entity of a MAIN entity, from the SYSENTITY table.</summary>
         public string AeMainEntityId
         {
-            // DBNull reads as an empty string, and that same pattern is used by the getters below.
-            // A non-string value in the column makes the cast throw.
-            get { if (EntityRow[SysEntity.AEMAINENTITYID] == System.DBNull.Value) { return string.Empty; } return (string)EntityRow[SysEntity.AEMAINENTITYID]; }
-            set { EntityRow[SysEntity.AEMAINENTITYID] = value; }
+            // DBNull reads as an empty string, here and in the other string getters below.
+            // The ID getters accept any column type. The string getters that are not for IDs
+            // still cast, so a non-string value in their column throws.
+            get { return ReadId(SysEntity.AEMAINENTITYID); }
+            set { WriteId(SysEntity.AEMAINENTITYID, value); }
         }
 
         /// <summary>Get or set the image type of currently selected entity from the SYSENTITY table.</summary>
@@ -68,15 +154,15 @@
         /// <summary>Get or set the actual system ID of this current entity from the SYSENTITY table.</summary>
         public string SysEntityId
         {
-            get { if (EntityRow[SysEntity.SYSENTITYID] == System.DBNull.Value) { return string.Empty; } return (string)EntityRow[SysEntity.SYSENTITYID]; }
-            set { EntityRow[SysEntity.SYSENTITYID] = value; }
+            get { return ReadId(SysEntity.SYSENTITYID); }
+            set { WriteId(SysEntity.SYSENTITYID, value); }
         }
 
         /// <summary>Get or set the parent entity ID of this entity from the SYSENTITY table.</summary>
         public string AeParentEntityId
         {
-            get { if (EntityRow[SysEntity.AEPARENTENTITYID] == System.DBNull.Value) { return string.Empty; } return (string)EntityRow[SysEntity.AEPARENTENTITYID]; }
-            set { EntityRow[SysEntity.AEPARENTENTITYID] = value; }
+            get { return ReadId(SysEntity.AEPARENTENTITYID); }
+            set { WriteId(SysEntity.AEPARENTENTITYID, value); }
         }
 
         /// <summary>Get or set the WHERE CLAUSE to conneted the DOWN table (which is this entity)to its parent entity.</summary>
@@ -103,8 +189,8 @@
         /// <summary>Get or set the Entity Label ID, which of from SYSENTITYLABEL, that display this entity's label.</summary>
         public string EntityLabelId
         {
-            get { if (EntityRow[SysEntity.ENTITYLABELID] == System.DBNull.Value) { return string.Empty; } return (string)EntityRow[SysEntity.ENTITYLABELID]; }
-            set { EntityRow[SysEntity.ENTITYLABELID] = value; }
+            get { return ReadId(SysEntity.ENTITYLABELID); }
+            set { WriteId(SysEntity.ENTITYLABELID, value); }
         }
 
         /// <summary>Get or set physical database tabld name of this entity.</summary>
@@ -126,8 +212,8 @@
         /// <summary>Get or set the database defined parent entity ID of this entity.</summary>
         public string DbAeParentEntityId
         {
-            get { if (EntityRow[SysEntity.DBAEPARENTENTITYID] == System.DBNull.Value) { return string.Empty; } return (string)EntityRow[SysEntity.DBAEPARENTENTITYID]; }
-            set { EntityRow[SysEntity.DBAEPARENTENTITYID] = value; }
+            get { return ReadId(SysEntity.DBAEPARENTENTITYID); }
+            set { WriteId(SysEntity.DBAEPARENTENTITYID, value); }
         }
 
         /// <summary>Get or set the database defined primary key field of this entity.</summary>
@@ -140,8 +226,8 @@
         /// <summary>Get or set the database defined security field ID of this entity.</summary>
         public string SysSecurityFieldId
         {
-            get { if (EntityRow[SysEntity.SYSSECURITYFIELDID] == System.DBNull.Value) { return string.Empty; } return (string)EntityRow[SysEntity.SYSSECURITYFIELDID]; }
-            set { EntityRow[SysEntity.SYSSECURITYFIELDID] = value; }
+            get { return ReadId(SysEntity.SYSSECURITYFIELDID); }
+            set { WriteId(SysEntity.SYSSECURITYFIELDID, value); }
         }
 
         /// <summary>Get or set the foreign key field of the entity and it parent.</summary>
@@ -168,21 +254,22 @@
         /// <summary>Get or set value indcated whether this entity is a chosen return entity</summary>
         public bool Chosed
         {
-            // DBNull reads as false. Any non-bool value throws on the cast.
-            get { if (EntityRow[SysEntity.Chosed] == System.DBNull.Value) { return false; } return (bool)EntityRow[SysEntity.Chosed]; }
+            // DBNull reads as false. Numbers and the usual flag texts are accepted besides bool,
+            // and a value that is none of these throws.
+            get { return ReadFlag(SysEntity.Chosed); }
             set { EntityRow[SysEntity.Chosed] = value; }
         }
 
         public bool Aggregated
         {
-            get { if (EntityRow[SysEntity.AGGREGATED] == System.DBNull.Value) { return false; } return (bool)EntityRow[SysEntity.AGGREGATED]; }
+            get { return ReadFlag(SysEntity.AGGREGATED); }
             set { EntityRow[SysEntity.AGGREGATED] = value; }
         }
 
         /// <summary>Get or set the flag indicating whether this entity is displayed under security.</summary>
         public bool SecurityDisplay
         {
-            get { if (EntityRow[SysEntity.SecurityDisplay] == System.DBNull.Value) { return false; } return (bool)EntityRow[SysEntity.SecurityDisplay]; }
+            get { return ReadFlag(SysEntity.SecurityDisplay); }
             set { EntityRow[SysEntity.SecurityDisplay] = value; }
         }
     }
